Both selection tests spell out the same checks after a planet is selected: the selected planet, the event count, the camera target, a 90-frame wait and the 8–12 unit orbit distance. Each copy checks a slightly different subset, and the final focus of the own planet checks none of the camera behaviour. Every selection in these tests should be verified the same, complete way.

After the click in the hover test, the checks run in this order: the selected planet is bob, `selections` is 1, the camera's `CurrentAction` is an `OrbitCameraState`, the `TargetTransform` is bob's, then `Step(90)` and a distance between 8 and 12 units. The focus-button test repeats most of this after `Focus(1)`. It skips the `OrbitCameraState` check and asserts the target only after the 90 frames. After `Focus(0)` it only checks that `own` is selected and that `selections` is 2. The checks are the same idea copied by hand, and the copies have drifted apart. A camera that failed to orbit after a focus-button press would pass the second test. So would a camera that stayed on bob after focusing the own planet.

I want one member that states what a completed selection means. It takes the planet and the expected event count, so the same code covers both tests and all three selections. It asserts the selected planet, the count, the orbit state and the target right away. Then it steps 90 frames and asserts the target again along with the 8–12 unit distance. It cannot be static like `Click` or `Focus`, because it reads the instance field `selections`. I considered passing the count as a delta from the previous value. But the tests already state absolute counts (1, then 2), and keeping those numbers at the call sites makes them easier to read.

The helper belongs next to `Focus`, among the other input and lookup helpers. Each block of checks then shrinks to one call. No check is dropped. The hover test keeps every assertion it had and gains one more target check after the wait. The focus test gains the orbit-state check and an immediate target check for bob. The `Focus(0)` step gains the full camera verification for `own`.

Take the focus test as an example. Today, after `Focus(0)`, the test asserts `own` and 2 and goes straight to `Assert.Empty(Errors)`. With the helper, it also requires the camera action to be an orbit with `own.transform` as target. After 90 more frames the camera must sit 8–12 units from the own planet. This probably holds, because the orbit distance does not seem to depend on which planet is targeted. It also means `Errors` now covers those extra frames. The hover test becomes `Click(OnScreen(bob))` followed by one call with bob and 1, which keeps its previous expectations.

Ordering matters in the focus test. The comment before the second `Focus(1)` relies on the camera having settled, and the helper's 90-frame step still comes before that click. The hover part after the click is unaffected: it moves the mouse to (5, 5) and back after the wait, as it did before.

@@ -49,6 +49,19 @@
 
         // The focus button of a client: GUI rect (10, 10 + 30 * id, 200, 25), top-left origin.
         static void Focus(int clientId) => Click(new Vector2(110, Screen.height - (22 + 30 * clientId)));
+
+        // A completed selection: the planet is selected with the given number of selection events so far, the camera
+        // orbits it at once and settles 8 to 12 units from it within 90 frames.
+        void AssertSelected(NetworkPlanet planet, int count)
+        {
+            Assert.Same(planet, Interaction.SelectedPlanet);
+            Assert.Equal(count, selections);
+            Assert.IsType<OrbitCameraState>(CameraManager.Instance.CurrentAction);
+            Assert.Same(planet.transform, CameraManager.Instance.TargetTransform);
+            Step(90);
+            Assert.Same(planet.transform, CameraManager.Instance.TargetTransform);
+            Assert.InRange(Vector3.Distance(View.position, planet.transform.position), 8f, 12f);
+        }
 
         static Transform Frame => UnityEngine.Object.FindFirstObjectByType<PlanetHighlightUI>().transform.Find("Frame");
         static string Text(string name) => Frame.Find(name).GetComponent<TextMeshProUGUI>().text;
@@ -107,12 +120,7 @@
             Assert.StartsWith($"Tiles: {tiles - 1} / {tiles}", Text("Info"));
 
             Click(OnScreen(bob));
-            Assert.Same(bob, Interaction.SelectedPlanet);
-            Assert.Equal(1, selections);
-            Assert.IsType<OrbitCameraState>(CameraManager.Instance.CurrentAction);
-            Assert.Same(bob.transform, CameraManager.Instance.TargetTransform);
-            Step(90);
-            Assert.InRange(Vector3.Distance(View.position, bob.transform.position), 8f, 12f);
+            AssertSelected(bob, 1);
 
             // The selected planet under the mouse is not highlighted; leaving it unhovers it.
             Mouse.current.position.SetValue(new Vector2(5, 5));
@@ -133,19 +141,14 @@
         {
             HostWithBob();
             Focus(1);
-            Assert.Same(bob, Interaction.SelectedPlanet);
-            Assert.Equal(1, selections);
-            Step(90);
-            Assert.Same(bob.transform, CameraManager.Instance.TargetTransform);
-            Assert.InRange(Vector3.Distance(View.position, bob.transform.position), 8f, 12f);
+            AssertSelected(bob, 1);
 
             // (Once the camera has settled: the click also reaches the world behind the button, here empty sky.)
             Focus(1);
             // Focusing the planet that is already selected raises no further selection event.
             Assert.Equal(1, selections);
             Focus(0);
-            Assert.Same(own, Interaction.SelectedPlanet);
-            Assert.Equal(2, selections);
+            AssertSelected(own, 2);
             Assert.Empty(Errors);
         }
     }
